When a user asks to withdraw a workflow and nothing is withdrawn, RetrieveWorkFlow answers only with a GetResult of "false". The caller cannot tell a refused check from a withdrawal that was allowed but did not go through, so the user gets no explanation. We want the answer to carry a readable reason in Content whenever GetResult is "false": the check's own wording if it supplies any, otherwise a short general sentence, with a different sentence for a withdrawal that failed after being allowed. State, the GetResult values and the exception handling must stay as they are.

RetrieveWorkFlow has two ordinary ways of not withdrawing anything. Either CheckGetBackRespon returns false and the else branch sets GetResult to "false", or the check passes, GetBack comes out false, and the conditional expression produces the same "false". Neither branch writes anything else to the result, so the two situations look identical from outside. The only place near the end of the method that fills Content is the catch, which stores the exception text.

The two cases mean different things to the person who clicked the button. A refused check means this user may not withdraw this run as it stands, and trying again is probably pointless. A withdrawal that was allowed and then did not go through points to something that changed in between or to a problem underneath, and that is worth a second look or a question to an administrator. At present a page can only show one vague message for both.

There is also information being thrown away. CheckGetBackRespon has an out argument that lands in the local GetResult, which starts as string.Empty, and neither result branch reads it; both assign their own literals to the property of the same name. I have not confirmed what the check writes there. It is probably either a short explanation or a flag in text form, and the name does not settle which, so the new code has to cope with both.

I put the reason in Content because the result object already has it and the method already uses it for text about what went wrong. The obvious alternative is to put the wording into GetResult itself, but that property works as a string flag, and any caller comparing it with "true" or "false" would break. Switching State to Fail for a refusal is no better: the existing comment says plainly that State still ends as Success in that case, and callers probably take Fail to mean an exception. So GetResult and State keep their present meaning and Content becomes the explanation beside them.

For the refused case I want the check's own text to win, since it can be more specific than anything written here. A small private helper trims the text and decides whether it is worth showing. Blank text is not, and neither is a bare boolean word, because a user who reads "false" as a reason has learned nothing. bool.TryParse fits that test well: it ignores case, so "False" and "TRUE" are recognised as flags too. In all those cases the helper returns a fixed sentence, 当前流程不允许撤回, which says that the current workflow may not be withdrawn.

For the failed case I do not reuse the check's text. The check has just passed, so whatever it wrote would describe permission and not the failure, and showing it could mislead. That branch gets its own fixed sentence, 流程撤回未成功, saying that the withdrawal did not succeed. Both sentences are private constants in Chinese, like the documentation comments around the method, and keeping them side by side makes it easy to see that they differ.

Take a refusal where the check hands back 流程已结束. Today the caller receives GetResult "false" and the text is lost; with the new lines GetResult is still "false" and Content is 流程已结束. If the check hands back "False" or an empty string instead, Content is 当前流程不允许撤回. If the check passes and GetBack is false, GetResult is "false" as before and Content is 流程撤回未成功. If GetBack is true, GetResult is "true" and the new code leaves Content alone.

A null from the check is possible in principle, since an out string may be set to null, so the helper replaces null with an empty string before trimming. The exception path needs no change: the catch assigns Content after anything the try has done, so the exception text still replaces whatever was there. The new sentences therefore never mix with a stack trace.

The compatibility risk is a caller that treats any non-empty Content as an error without looking at State. That would be an odd reading, but it still has to be checked in the pages that call the withdrawal. The signature does not change and the class gains no constructor, so the base service, which creates this class with a plain parameterless new, goes on compiling. The file header, the returns documentation and the comment above the check should mention the reason as well, because a caller needs to know that Content now matters when GetResult is "false".

A test should pin down the four outcomes: refused with a real sentence, refused with blank or boolean text, allowed but not carried out, and withdrawn. For the first three it should assert that GetResult is exactly "false", that State is Success and that Content holds the expected text; for the last, that GetResult is "true" and Content is not filled. Trying the refusal text with surrounding spaces and as null covers the helper's remaining paths.

@@ -5,7 +5,8 @@
  * or catches the exception and sets State to Fail with the exception text in Content. Two methods
  * do more than that. Approval prefixes the comment with the company's approve type and passes the
  * fields to ApproveAndRejectModle. RetrieveWorkFlow checks and performs a withdrawal through
- * WorkFlowPublic, then updates the run state through FlowRunBll.
+ * WorkFlowPublic, then updates the run state through FlowRunBll. When nothing is withdrawn, it
+ * gives the reason in Content.
  */
 using System;
 using BrateRex.Qx.GalsaVel.Application.Dto;
@@ -236,10 +237,23 @@
         #region 模块
 
         /// <summary>
+        /// 撤回校验未通过,且校验没有给出说明时返回的原因
+        /// </summary>
+        private const string GetBackRefusedText = "当前流程不允许撤回";
+
+        /// <summary>
+        /// 撤回校验已通过,但撤回操作未成功时返回的原因
+        /// </summary>
+        private const string GetBackFailedText = "流程撤回未成功";
+
+        /// <summary>
         /// * ToHi平台 * 查询OA工作流方法:根据暗号找到运行流水ID
         /// </summary>
         /// <param name="_Il">输入对象 </param>
-        /// <returns></returns>
+        /// <returns>
+        /// GetResult 为 "true" 表示已撤回;
+        /// 为 "false" 表示未撤回,此时 Content 为未撤回的原因
+        /// </returns>
         public OGetFLOW_RUN_DATADto RetrieveWorkFlow(IGetFLOW_RUN_DATADto _Il)
         {
 
@@ -261,8 +275,9 @@
                 string GetResult = string.Empty;
 
                 // The withdrawal is attempted only when this check by entity, run code, company
-                // and user returns true. Otherwise GetResult is "false", but State still ends as
-                // Success.
+                // and user returns true. Otherwise GetResult is "false" and Content gives the
+                // reason, but State still ends as Success. The local GetResult receives the text
+                // of the check, which is used for that reason.
                 if (_WorkFlowPublic.CheckGetBackRespon(_Il.EntityID, _Il.RunCode, _Il.CompanyID, _Il.UserID, out  NodeID, out  NodeState, out  GetResult))
                 {
 
@@ -286,11 +301,17 @@
 
                     // A string flag, not a bool: "true" means the check and the withdrawal passed.
                     _oget.GetResult = GetBack ? "true" : "false";
+                    if (!GetBack)
+                    {
+                        // The check has passed, so its text would not explain this failure.
+                        _oget.Content = GetBackFailedText;
+                    }
 
                 }
                 else
                 {
                     _oget.GetResult = "false";
+                    _oget.Content = GetRefusedReason(GetResult);
                 }
 
                
@@ -308,6 +329,25 @@
             }
             return _oget;
         }
+
+        /// <summary>
+        /// 获取撤回校验未通过的原因:优先使用校验返回的说明
+        /// </summary>
+        /// <param name="_CheckResult">撤回校验返回的文字 </param>
+        /// <returns>可直接显示给用户的原因</returns>
+        private static string GetRefusedReason(string _CheckResult)
+        {
+            string _Reason = (_CheckResult ?? string.Empty).Trim();
+            bool _Flag;
+
+            // Blank text or a bare "true"/"false" tells the user nothing, so the general sentence
+            // is returned instead.
+            if (_Reason.Length == 0 || bool.TryParse(_Reason, out _Flag))
+            {
+                return GetBackRefusedText;
+            }
+            return _Reason;
+        }
         #endregion
 
 
